After someone starts a project's scans from its card, the card confirms the start, but any scan that has completed before looks exactly as it did: same tone, same value. Only scans that have never finished switch to their running look. On an established project the button therefore seems to do nothing.

Please make the card show every running scan as running, including one that is running again. The last known result should stay available in that scan's title when there is one. Scans that are not running should look as they do today.

RunScans awaits RunNow and then sets IsRunning to true on every scan in Project.Scans. The purpose stated at the top of the class is that the card shows progress without reloading. The flag does reach every listed scan, but the members that turn a scan into a tone and a value look at it only in one case, so for most scans on a mature project the progress never appears.

The cause is the order of the checks. ScanTone and ScanValue both ask first whether FinishedAt is null, and consult IsRunning only inside that branch. A scan that has finished once carries a FinishedAt from then on, and RunScans does not clear it, so such a scan goes straight to ProjectScanWords and is described by its previous outcome. The flag is set and then ignored.

Take a scan with FinishedAt set to yesterday and IsRunning just set to true. Today ScanTone returns whatever ProjectScanWords.Tone makes of the old outcome and verdict, and ScanValue returns the old value, or a dash if there is none. With IsRunning checked first, the same scan gives "tone-maintenance" and the MonitoringScanRunning text. A scan with a null FinishedAt gives the same answers as before: "tone-maintenance" when running, "tone-nodata" and the MonitoringScanNotRun text when not.

One alternative is to have RunScans set FinishedAt to null next to IsRunning, which would push the scan into the existing branch with no change to the display members. I don't want that. It would erase a true fact from a DTO the card was handed as a parameter, so whoever else holds that ProjectDto would see a scan that apparently never finished. It would also work only for runs started from this card, whereas checking the flag first covers any scan that arrives with IsRunning already true.

Putting the running state first has a cost: the previous value disappears from the row just when someone may still want to read it. ScanTitle is the natural home for it, because the title already names the top finding or the scan kind and can carry a short addition. For a scan that is running and has a FinishedAt, the title becomes the usual title followed by the last result in parentheses. If the kind name were "Certificate" and the last value "12 days", the title would go from "Certificate" to "Certificate (12 days)" while the scan runs, and back to "Certificate" once it stops. Parentheses need no new resource string, which matters because the localized texts live elsewhere.

Both ScanValue and ScanTitle then need the wording of the last finished run, so I give that call one small helper that returns null when ProjectScanWords has nothing to say. The two callers treat null differently. ScanValue must put something in its slot and keeps the dash. ScanTitle should leave the parentheses out, since a title ending in "(—)" tells nobody anything.

A scan that is running for the first time must not reach that helper from ScanTitle, because there is no finished run to describe. The title condition therefore requires FinishedAt to be present as well as IsRunning, and a first run keeps its plain title. The choice between the finding's title and the kind name stays as it is; it only moves into a local so that the result can be added to either form.

If RunNow throws, the loop does not run, no flag is set, and every row keeps its previous look. That ordering is already right and I leave it alone. The flag is not cleared in this method either, so a scan stays in its running look until the card receives fresh data. That is already so for first runs and now holds for repeat runs too. I should check that the page holding these cards refreshes its projects at some point; it probably does, since first runs depend on it.

I also want to confirm two things outside these members. ProjectScanWords.Value probably works from the finished run's data alone and does not react to IsRunning, which would make the title repeat the running text. And the markup probably uses the title as a tooltip or label that can take a few more characters. No signatures change, and ProjectsPage, which opens ProjectCard, has nothing new to supply.

A test should cover the four combinations of FinishedAt and IsRunning for tone and value, with the finished and running pair as the one whose answer changes. For the title it should pin down a repeat run with a value, a repeat run without one, and a first run, each with and without a top finding. The comments that tie the flag to unfinished scans stop being true, so they need rewording, and the class summary should state the new rule.

@@ -3,7 +3,9 @@
  * state colour, icon and text, and a row of per-scan tones, values and titles. Each state property
  * checks ConnectionStatus first, so a Partial or Disconnected connection overrides whatever Health
  * says, and only otherwise does Health decide. RunScans asks the server to start scans, then marks
- * each listed scan as running locally so the card shows progress without reloading.
+ * each listed scan as running locally so the card shows progress without reloading. A running scan
+ * is shown as running even when an earlier run has finished; its title then keeps the result of
+ * that earlier run, if there is one.
  */
 using Bit.BlazorUI;
 using Bit.Fabric.Shared.Features.Attachments;
@@ -26,6 +28,8 @@
         // neither the loop nor the snackbar runs.
         await scansController.RunNow(new() { ProjectId = Project.Id }, CurrentCancellationToken);
 
+        // Only the flag changes. A scan that finished before keeps its FinishedAt and outcome, so
+        // ScanTitle can still give the last result while the new run is in progress.
         foreach (var scan in Project.Scans)
         {
             scan.IsRunning = true;
@@ -40,11 +44,17 @@
 
     private static string ScanTone(ProjectScanSummaryDto scan)
     {
-        // An unfinished scan has no outcome yet, so its tone comes from the local IsRunning flag
-        // that RunScans sets; finished scans defer to ProjectScanWords.
+        // IsRunning is checked before FinishedAt, because a scan that is running again still
+        // carries the finish time and outcome of its previous run.
+        if (scan.IsRunning)
+        {
+            return "tone-maintenance";
+        }
+
+        // Neither running nor ever finished, so there is no outcome to defer to.
         if (scan.FinishedAt is null)
         {
-            return scan.IsRunning ? "tone-maintenance" : "tone-nodata";
+            return "tone-nodata";
         }
 
         return ProjectScanWords.Tone(scan.Outcome, scan.Verdict);
@@ -52,25 +62,46 @@
 
     private string ScanValue(ProjectScanSummaryDto scan)
     {
+        // Same order as ScanTone, so the tone and the value always agree.
+        if (scan.IsRunning)
+        {
+            return Localizer[nameof(AppStrings.MonitoringScanRunning)];
+        }
+
         if (scan.FinishedAt is null)
         {
-            return scan.IsRunning ? Localizer[nameof(AppStrings.MonitoringScanRunning)] : Localizer[nameof(AppStrings.MonitoringScanNotRun)];
+            return Localizer[nameof(AppStrings.MonitoringScanNotRun)];
         }
 
         // Falls back to a dash when ProjectScanWords has no value for this finished scan.
-        return ProjectScanWords.Value(Localizer, scan, DateTimeOffset.UtcNow) ?? "—";
+        return LastResult(scan) ?? "—";
+    }
+
+    /// <summary>
+    /// The worded value of the scan's last finished run, or null when ProjectScanWords has none.
+    /// Only meaningful for a scan that has a FinishedAt.
+    /// </summary>
+    private string? LastResult(ProjectScanSummaryDto scan)
+    {
+        return ProjectScanWords.Value(Localizer, scan, DateTimeOffset.UtcNow);
     }
 
     private string ScanTitle(ProjectScanSummaryDto scan)
     {
         var finding = scan.TopFinding;
         // With no top finding, the title falls back to the scan kind's name.
-        if (finding is null)
+        string title = finding is null
+            ? ProjectScanWords.KindName(Localizer, scan.Kind)
+            : ProjectScanWords.Title(Localizer, finding);
+
+        // While a scan runs again its value only says that it is running, so the title carries the
+        // last result. A first run, or a finished run without a value, keeps the plain title.
+        if (scan.IsRunning && scan.FinishedAt is not null && LastResult(scan) is { } lastResult)
         {
-            return ProjectScanWords.KindName(Localizer, scan.Kind);
+            return $"{title} ({lastResult})";
         }
 
-        return ProjectScanWords.Title(Localizer, finding);
+        return title;
     }
 
     /// <summary>
